Cell parameters accept any channel number, although only -1 (not tied to a channel) and numbers from 1 upwards mean anything. On an existing row a wrong number such as 0 only shows up later, as a parameter missing from the model. On the row that creates a new cycle the model is never read, so the mistake passes silently and the cell is built for a channel that does not exist. A meaningless channel number should be refused with an out-of-range argument error as soon as it is supplied, on every row. Valid numbers must behave as they do today.

The channel number of a cell follows a small convention: channel-specific parameters carry their channel, everything else carries -1. Today that convention lives only in comments, such as the one on ChannelNumber. WithChannelNumber hands its argument straight to the constructor, and the constructor closes with plain assignments, so 0 or -7 is stored as readily as 1.

What makes this a fault rather than a matter of taste is how the two kinds of row treat the number afterwards. The cell factories build their parameter key from CycleId and ChannelNumber and then ask GetParameter for the parameter. On an existing row a key that is missing from the model throws ArgumentException, so a bad channel is at least caught, if late and under a misleading description. On the new-cycle row the model is not read at all: the default value seeds a CreateCycleParameter and nobody notices that the key fits no parameter. The same wrong input fails on one row and succeeds on the other.

Take WithChannelNumber(0) on the new-cycle row. At present it returns a copy whose ChannelNumber is 0, the factory builds a key for channel 0, and GetParameter answers with a CreateCycleParameter for it. The user probably sees an ordinary editable cell whose value has nowhere sensible to go. With the check in place the same call throws ArgumentOutOfRangeException with parameter name channel, actual value 0 and a text saying that the channel number must be -1 or at least 1. No copy is made and no cell is built.

The obvious alternative is to make GetParameter stricter on the new-cycle row. It cannot consult the model there, because the parameters of a cycle that has not been created yet are naturally absent, so a lookup would reject perfectly good keys. It would also have to take the key apart to find the channel. The number itself is known much earlier, when the instance is created, and that is the point where the caller responsible for it is still on the stack. So I test the number there and leave GetParameter's behaviour alone.

The rule is that -1 passes, 1 and above passes, and everything else is refused. Starting at 1 agrees with how the number is used: the per-cycle and position factories compare ChannelNumber with 1 to choose the one column they serve, and the per-cycle factory passes -1 to WithChannelNumber to reach the parameter that is not tied to a channel. Both values go through the check untouched. Whatever builds the table columns probably counts from 1 as well, but that still has to be checked, since a 0 coming from there would now fail immediately.

I do not set an upper limit. The number of channels is not among the constructor's arguments, and guessing one would break larger instruments. A channel of 99 on the new-cycle row therefore still passes, and the comment ahead of the constructor says so. I also leave CycleId alone. It is an instance ID, and I do not know which value the new-cycle row supplies for it, so a rule there would be a guess, whereas the channel rule follows from a documented convention.

The order of failures matters a little. The constructor already throws for missing collaborators while it assigns them, and I want a call that is wrong in two ways to keep reporting the same thing first. So the channel test comes after the last assignment. An exception from a constructor leaves nobody holding the instance, so assigning before testing does no harm.

WithChannelNumber would be covered by the constructor alone, but the exception would then name channelNumber, while its own argument is called channel. Testing there first, with the right name, keeps the error honest for whoever reads it. The constructor repeats the comparison on a number that has already passed, which costs nothing worth avoiding. Both places share one private helper that takes the parameter name, so the rule is written down once.

Two consequences for callers are worth stating. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the latter for a missing parameter also catches this. On the other hand, a factory that never asks for a parameter in certain columns could be given channel 0 without complaint until now, and that stops, because the refusal happens before any factory runs. That is the intended difference. The comments on ChannelNumber, WithChannelNumber and GetParameter, along with the opening comment, need to say what is now guaranteed and what the new-cycle row still does not notice.

A test should create instances with -1, 1 and a larger channel and read the same number back, then expect the out-of-range exception for 0 and -2, with IsCreateNewCycle both true and false. It should do the same through WithChannelNumber and pin the parameter name, channel in one case and channelNumber in the other. One more case should pass a null cycleAdderCallback together with channel 0 and still expect ArgumentNullException, which fixes the order of the checks.

@@ -4,7 +4,8 @@
  * Factories build a key from a descriptor, get the parameter through GetParameter and pass the new
  * view model to Register. For the row that creates a new cycle, GetParameter returns a
  * CreateCycleParameter instead of reading the model. Instances are immutable, and
- * WithChannelNumber returns a modified copy.
+ * WithChannelNumber returns a modified copy. A channel number that is neither -1 nor at least 1
+ * is refused when it is supplied, because the row for a new cycle would not notice it later.
  */
 using System;
 
@@ -18,6 +19,20 @@
 {
     public sealed class CellFactoryParameters
     {
+        /// <summary>
+        /// The channel number of a parameter that is not tied to a channel.
+        /// </summary>
+        private const int NoChannel = -1;
+
+        /// <summary>
+        /// Channels are counted from 1, so 0 is not a channel.
+        /// </summary>
+        private const int FirstChannel = 1;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a channelNumber that is neither -1 nor at least 1.
+        /// There is no upper limit, since the number of channels is not known here.
+        /// </summary>
         public CellFactoryParameters(IParameterModel model, GxpLockFlags gxpState, int cycleId, int channelNumber, ICellRegistry registry, IAssayStepModel assayStepModel, ICycleAdderCallback cycleAdderCallback, bool isCreateNewCycle, bool showEditIndication)
         {
             Model = model ?? throw new ArgumentNullException(nameof(model));
@@ -29,14 +44,21 @@
             CycleAdderCallback = cycleAdderCallback ?? throw new ArgumentNullException(nameof(cycleAdderCallback));
             IsCreateNewCycle = isCreateNewCycle;
             ShowEditIndication = showEditIndication;
+
+            // Comes last so that a missing collaborator is still reported first.
+            EnsureChannelNumber(channelNumber, nameof(channelNumber));
         }
 
         /// <summary>
         /// Copies every other value unchanged. PerCycleCellFactory passes -1 here so the key points
-        /// to the per-cycle parameter rather than a channel one.
+        /// to the per-cycle parameter rather than a channel one. Any other channel must be at least
+        /// 1, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public CellFactoryParameters WithChannelNumber(int channel)
         {
+            // Checked here as well so that the exception names this method's own argument.
+            EnsureChannelNumber(channel, nameof(channel));
+
             return new CellFactoryParameters(Model, GxpState, CycleId, channel, Registry, AssayStepModel, CycleAdderCallback, IsCreateNewCycle, ShowEditIndication);
         }
 
@@ -47,8 +69,8 @@
         public int CycleId { get; }
 
         /// <summary>
-        /// The channel number for channel-specific parameters,
-        /// -1 for others
+        /// The channel number for channel-specific parameters, counted from 1,
+        /// -1 for others. The constructor refuses any other value.
         /// </summary>
         public int ChannelNumber { get; }
 
@@ -80,8 +102,8 @@
 
         /// <summary>
         /// On the new-cycle row the model is not read and defaultValue seeds the
-        /// CreateCycleParameter. Otherwise defaultValue is ignored, and a key missing from the
-        /// model throws ArgumentException.
+        /// CreateCycleParameter, so a key that fits no parameter goes unnoticed there. Otherwise
+        /// defaultValue is ignored, and a key missing from the model throws ArgumentException.
         /// </summary>
         public IParameter<T> GetParameter<T>(ParameterKey<T> key, T defaultValue)
         {
@@ -103,5 +125,21 @@
             Registry.Register(key, viewModel);
             return viewModel;
         }
+
+        /// <summary>
+        /// On an existing row a wrong channel surfaces in GetParameter, because the model has no
+        /// such parameter. The new-cycle row does not read the model, so the number itself has to
+        /// be checked.
+        /// </summary>
+        private static void EnsureChannelNumber(int channelNumber, string paramName)
+        {
+            if (channelNumber == NoChannel || channelNumber >= FirstChannel)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                channelNumber,
+                $"The channel number must be {NoChannel} or at least {FirstChannel}");
+        }
     }
 }
